When the master flash item is disabled it looks exactly like an enabled item at rest, because the disabled state shows the same picture as the normal one for both off and on. A user cannot tell from the picture that the setting is unavailable. A disabled item should be shown as a darkened grey version of its picture, with the off and on pictures still being the ones the user knows. The normal, mouse-over and focused looks must stay as they are, and any pictures made for this must be released with the item.

The constructor registers one picture per value and per status with the OLC window. The table has four columns, for Normal, MouseOver, Focused and Disable, and the comment above the loop says outright that the Disable column reuses each row's Normal picture. So the item does have a separate disabled status, but the status has no look of its own. The need comes straight from the data in the table, not from the way the item is drawn.

Take value 1 as an example. Today Normal is registered with EU_SET_MASTER_FLASH_ON_N and Disable is registered with EU_SET_MASTER_FLASH_ON_N too, so a disabled item whose flash is on gives the same pixels as an idle one that can be clicked. Value 0 has the same problem with EU_SET_MASTER_FLASH_OFF_N. The user only learns the difference by trying to use the item.

The direct answer would be a fourth pair of pictures in StroboResource. I don't know of any such resources for this item, and naming some that may not exist would break the build, so I derive the disabled look from the Normal picture. That also keeps the two in step: if the Normal artwork is ever replaced, the disabled look follows without anyone redrawing it.

I could instead paint a veil over the control in OnPaint when it is disabled. That would put a second idea of status beside the one the OLC window already keeps, and the two could disagree. Registering a different picture under OLCItem.ItemStatus.Disable uses the mechanism that is already there, so OnPaint and the status handler need no change. The table then shrinks to the three columns that come from resources, and the Disable entry is added for each value after those three, which keeps the order of registration as it is today.

For the look itself I turn the picture grey and halve its brightness with a ColorMatrix. The usual luminance weights 0.3, 0.59 and 0.11 add up to 1, so multiplying each by 0.5 gives every grey pixel half its old level. A white pixel of 255, 255, 255 is shown unchanged in the disabled state today; with the new picture it becomes a grey of about 127 in all three channels. A pure red pixel goes from 255, 0, 0 to about 38 in each channel. Black stays black, so the effect depends on the lighter parts of the artwork, and it is worth looking at both pictures on the real panel.

Lowering the opacity is the other common way to fade a picture, and I avoid it on purpose. How the result looks would then depend on what lies beneath, and if the OLC window does not clear the area first, the previous picture could shine through. I have not checked how it draws, so the matrix leaves the alpha channel alone. The new picture covers exactly the pixels the Normal one covers, and any transparent parts stay transparent.

Size matters as well. The derived bitmap takes the source's width and height and also its horizontal and vertical resolution. Without the resolution, a drawing call that works from the physical size of an image could scale the disabled picture differently from the others. The drawing into the bitmap is given in pixels, one to one, so there is no rescaling there either.

These bitmaps are created by the item itself, so the item should release them. I keep them in a list and dispose of them when the control is disposed, after the base class has finished, so nothing is taken away while the control is still shutting down. Clearing the list makes a second Dispose call harmless. I leave the resource pictures alone, since this class has never managed their lifetime. The cost is two small bitmaps per item, made once in the constructor and not on every paint.

For callers nothing changes in how the item is made. StroboWirelessPanel creates it with no arguments and hands it to addRow with the master firing setting, and the constructor still takes none. What the user notices is only the disabled look. Whether the status really moves to Disable when the item is disabled is up to the base class; it probably does, given that the status is registered, but this should be confirmed by disabling the row in the running panel.

A test should pin down the derived picture: same width, height and resolution as its source, equal red, green and blue in each opaque pixel, a white pixel landing near 127, and alpha unchanged for a fully transparent one. It should also check both values, since off and on must remain distinguishable from each other while disabled. By eye, the normal, mouse-over and focused pictures should be the same as before, and enabling the item again should bring the full-colour picture back.

@@ -1,5 +1,6 @@
 /*
  * Shows whether the master flash fires as one of two pictures and lets a click change it.
+ * While the item is disabled, a darkened grey version of the picture is shown instead.
  * Base-class events bring a new value or value list; updateValue and updateList move to the UI
  * thread, store it and repaint, and OnPaint draws through the OLC window. showSettingDialog seeds
  * a dialog from the stored list and value, and writes the pick back and uploads the strobo setting
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace EOSUtility
@@ -20,6 +22,10 @@
     {
         private OLCWindow<int> olc = new OLCWindow<int>();
         private PropertyList<int> propertyList = new PropertyList<int>();
+        // How much of its brightness a picture keeps while the item is disabled.
+        private const float DimmedBrightness = 0.5f;
+        // The pictures made here for the Disable state; this item disposes of them.
+        private List<Image> dimmedImages = new List<Image>();
 
         public OlcStrbMasterFlash()
         {
@@ -29,19 +35,23 @@
             this.StatusChanged += new EventHandler(olc.StatusChanged);
             olc.addChildLocation(new Point(0, 0));
             olc.setOlcSize(this.Size);
-            // The pictures of values 0 and 1 for the Normal, MouseOver, Focused and Disable states.
+            // The pictures of values 0 and 1 for the Normal, MouseOver and Focused states.
             Image[][] images = {
-                new Image[] { StroboResource.EU_SET_MASTER_FLASH_OFF_N, StroboResource.EU_SET_MASTER_FLASH_OFF_R, StroboResource.EU_SET_MASTER_FLASH_OFF_C, StroboResource.EU_SET_MASTER_FLASH_OFF_N },
-                new Image[] { StroboResource.EU_SET_MASTER_FLASH_ON_N, StroboResource.EU_SET_MASTER_FLASH_ON_R, StroboResource.EU_SET_MASTER_FLASH_ON_C, StroboResource.EU_SET_MASTER_FLASH_ON_N } };
-            OLCItem.ItemStatus[] states = { OLCItem.ItemStatus.Normal, OLCItem.ItemStatus.MouseOver, OLCItem.ItemStatus.Focused, OLCItem.ItemStatus.Disable };
+                new Image[] { StroboResource.EU_SET_MASTER_FLASH_OFF_N, StroboResource.EU_SET_MASTER_FLASH_OFF_R, StroboResource.EU_SET_MASTER_FLASH_OFF_C },
+                new Image[] { StroboResource.EU_SET_MASTER_FLASH_ON_N, StroboResource.EU_SET_MASTER_FLASH_ON_R, StroboResource.EU_SET_MASTER_FLASH_ON_C } };
+            OLCItem.ItemStatus[] states = { OLCItem.ItemStatus.Normal, OLCItem.ItemStatus.MouseOver, OLCItem.ItemStatus.Focused };
             // The row index is the property value: row 0 is registered as value 0 (off) and row 1
-            // as value 1. The Disable column reuses each row's Normal picture.
+            // as value 1. The Disable picture is made from each row's Normal picture.
             for (int value = 0; value < images.Length; value++)
             {
                 for (int state = 0; state < states.Length; state++)
                 {
                     olc.add(this, states[state], value, new KeyValuePair<int, Image>(0, images[value][state]));
                 }
+
+                Image dimmed = createDimmedImage(images[value][0]);
+                dimmedImages.Add(dimmed);
+                olc.add(this, OLCItem.ItemStatus.Disable, value, new KeyValuePair<int, Image>(0, dimmed));
             }
         }
 
@@ -71,6 +81,44 @@
                 for (int index = 0; index < e.PropertyDesc.NumElements; index++) { list.Add(e.PropertyDesc.PropDesc[index]); }
                 propertyList.AvailableList = list;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Makes a grey, darkened copy of a picture with the same size, resolution and transparency.
+        /// </summary>
+        private static Image createDimmedImage(Image source)
+        {
+            Bitmap dimmed = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            dimmed.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            // The share of each source colour in the grey level. Alpha is passed through as it is.
+            float red = 0.3f * DimmedBrightness;
+            float green = 0.59f * DimmedBrightness;
+            float blue = 0.11f * DimmedBrightness;
+            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                new float[] { red, red, red, 0f, 0f },
+                new float[] { green, green, green, 0f, 0f },
+                new float[] { blue, blue, blue, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 1f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f } });
+
+            using (Graphics graphics = Graphics.FromImage(dimmed))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return dimmed;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Image image in dimmedImages) { image.Dispose(); }
+                dimmedImages.Clear();
             }
         }
 
